A font weight setting cannot be handled as text today. A string given for it is silently dropped, with no sign that it was rejected, and asking for its string form always gives an empty string, even when a weight is stored. Font weights should work as text like the other simple setting types: accept the usual weight names and the numeric weights, report the stored weight as text, and flag unusable text as invalid without touching the stored weight. Empty text must stay harmless, since that is what a font weight has produced so far.

The property type decides both how a string is parsed and how a stored value is formatted. FontWeight is one of the declared types, yet the summary on the enum says outright that it has no parser case, so a string becomes null and SetValue(object) changes nothing. The formatter has the same hole: the comment in GetValue lists FontWeight among the types that give an empty string. The type therefore exists but cannot make the trip to text and back.

For FontGroup the missing case is reasonable, because a group stands for its members and has no text of its own. A font weight is different. It is a plain single value with well-known names, much closer to FontFamily, which has both a parser and a formatter right beside the places where the weight is missing. So I give FontWeight its own case in each switch and leave FontGroup, Image and ImageStrip as they are.

For parsing I rely on FontWeightConverter from WPF rather than a table of names kept here. It understands the same names that XAML does, in any letter case, and it also accepts numeric weights, so text here means what it would mean in markup. A local table would need to repeat the aliases and would drift from the platform. I use the invariant conversion because these strings are settings and should not depend on the language of the machine.

The converter reports failure by throwing, and in two different ways. A word it does not know, such as "Bolt", gives a FormatException. A number outside the OpenType range of 1 to 999, such as "1000", gives an ArgumentOutOfRangeException, which the ArgumentException handler covers. Both are ordinary typing mistakes, so both must end with IsValid false and a null result. Catching only the first would let a mistyped number escape as an exception into whatever binding or loader supplied it. I keep the handlers that narrow so that anything unexpected still surfaces.

Empty text needs its own decision. GetValue has been returning an empty string for every font weight, so settings saved earlier probably contain empty weight entries. Those strings are ignored today, and they should not start to look like errors. I treat blank or null text as "no weight given": the result is null, so the stored weight is left alone, and IsValid is true. Setting the flag explicitly also means that clearing a mistyped entry removes the invalid mark. The text is trimmed first, so stray spaces around a name do not matter.

Formatting can be simple. FontWeight.ToString gives the familiar name when there is one and the number otherwise, and both forms are accepted by the converter. Calling ToString on the stored object, as the neighbouring boolean case does, also avoids a cast that would fail if a slot somehow held something else. GetValue goes on reading only the slot chosen by CustLevel, so an unset level still yields an empty string.

Take "bold" as an input. At present the parser switch finds no case, the new value stays null, and the weight is unchanged. With the new case the converter returns the weight 700, IsValid is true, and formatting that stored weight gives "Bold". Going the other way, a slot that already holds FontWeights.Bold formats as an empty string now and as "Bold" afterwards. An unnamed weight such as "450" comes back as "450", while "400" comes back as "Normal", because names win when they exist.

Take "Bolt" as the bad input. Today it is dropped and nothing marks it as wrong, since no parser runs for this type. Afterwards the result is still null, so the stored weight survives, but IsValid becomes false and the "IsValid" notification is raised, which gives an editor something to show. The notification is raised once on every path through the parser, including the blank one.

The visible difference for callers is that GetValue now returns real text for a stored font weight. Whatever writes settings out will probably start recording weights that used to be blank, which is the aim. I still want to check that the code reading those settings passes the text through the string overload of SetValue. The comments naming FontWeight as unsupported become false, so they change along with the behaviour, and the enum member gets a short description of what it accepts.

A test should pin down the round trip for a name in odd letter case, an unnamed number and a number that has a name. It should also confirm that "Bolt" and "1000" both leave the stored weight alone and clear IsValid, and that an empty string leaves the weight alone while IsValid is true. One more check on FontGroup, still formatting as an empty string, would guard the boundary of the change.

@@ -44,9 +44,8 @@
         }
 
         /// <summary>
-        /// Selects the parser in SetValue(string) and the formatter in GetValue. FontWeight and
-        /// FontGroup have no parser case, so a string set for them becomes null and
-        /// SetValue(object) changes nothing.
+        /// Selects the parser in SetValue(string) and the formatter in GetValue. FontGroup has no
+        /// parser case, so a string set for it becomes null and SetValue(object) changes nothing.
         /// </summary>
         public enum PropType
         {
@@ -55,6 +54,10 @@
             Text,
             Int,
             FontFamily,
+            /// <summary>
+            /// Parsed from a weight name in any letter case or from a number from 1 to 999, and
+            /// formatted as the name when the weight has one, so "400" becomes "Normal".
+            /// </summary>
             FontWeight,
             /// <summary>
             /// Parsed with bool.TryParse, so "true" in any letter case is accepted and then
@@ -631,6 +634,11 @@
                         newValue = ParseFontFamily(p);
                         break;
                     }
+                case PropType.FontWeight:
+                    {
+                        newValue = ParseFontWeight(p);
+                        break;
+                    }
                 case PropType.Image:
                     {
                         // A path that does not exist gives null, so the stored image stays
@@ -796,8 +804,8 @@
         public string GetValue()
         {
             // Formats only the slot chosen by CustLevel, not the effective value, so an unset slot
-            // gives an empty string. Image, ImageStrip, FontWeight and FontGroup have no case
-            // below and also give an empty string.
+            // gives an empty string. Image, ImageStrip and FontGroup have no case below and also
+            // give an empty string.
             object obj = null;
 
             switch (CustLevel)
@@ -846,6 +854,12 @@
                             // The value must be a FontFamily; Source returns the family name it
                             // was built from.
                             result = ((FontFamily)obj).Source;
+                            break;
+                        }
+                    case PropType.FontWeight:
+                        {
+                            // Gives the weight name, or the number for a weight without a name.
+                            result = obj.ToString();
                             break;
                         }
                     case PropType.boolean:
@@ -1086,6 +1100,43 @@
         }
 
         /// <summary>
+        /// For example, "bold" gives FontWeights.Bold and "450" gives the weight 450, while "Bolt"
+        /// and "1000" give null and IsValid false, which leaves the stored value unchanged.
+        /// </summary>
+        private object ParseFontWeight(string p)
+        {
+            object result = null;
+            string weight = (p ?? string.Empty).Trim();
+
+            if (weight.Length == 0)
+            {
+                // Blank text means that no weight is given, which is not an error.
+                IsValid = true;
+            }
+            else
+            {
+                try
+                {
+                    result = new FontWeightConverter().ConvertFromInvariantString(weight);
+                    IsValid = true;
+                }
+                catch (FormatException)
+                {
+                    // Neither a known weight name nor a number.
+                    IsValid = false;
+                }
+                catch (ArgumentException)
+                {
+                    // A number outside the range of font weights.
+                    IsValid = false;
+                }
+            }
+
+            FirePropertyChanged("IsValid");
+            return result;
+        }
+
+        /// <summary>
         /// Releases the GDI bitmap handle that GetHbitmap creates.
         /// </summary>
         [DllImport("gdi32.dll")]
